The class that builds the default one-dimensional results repeats the same block of fixed arguments three times, once each for deformation, internal forces and reinforcement design. The labels, load group, coordinate system and curve LCS type are written out every time, and the angle and lengths come from instance fields that nothing ever sets, so their value is only implied. A change to one default has to be made in three places and is easy to miss. Please state each shared default once and explicitly. The results produced must stay exactly as they are today.

The three factory methods do the same work with a different type name. Each makes an empty section list, calls a constructor with "Beam", "Load", LoadGroup.Characteristic, CoordinateSystem.Local, an angle, CurveLCSType.Default, three lengths and that list, and returns the instance through a local variable. Only the reinforcement design method adds something of its own, the trailing ReinforcementValueType.AsTotal. Everything else is a copy, and the layout has already drifted a little: one method puts the three lengths on one line, the others spread them out.

The cost of this shows when a default changes. If somebody decides that the coordinate system should be something other than Local, they have to find three literals. Missing one would give a result type whose unset properties quietly differ from the other two, and the compiler has nothing to say about it. The header comment promises the same fixed values in every factory method, but only careful copying keeps that promise true.

The angle and the lengths are awkward in another way. They are private instance fields, lengthHelp and angle, that are read but never assigned, and their comments have to explain that they hold the default value of the struct. A reader naturally looks for the place where they are set. They are constants in everything but declaration, so I want them declared that way, next to the other defaults and with the default written out.

My plan is to put all the shared values at the top of the class. The two labels and the three enum values become private constants, and the angle and length become static readonly fields, since a struct of that kind cannot be a const. For those two I write default(Angle) and default(Length) instead of the library's Zero members. The present fields hold exactly the default struct, and although Zero is probably equal in value, I see no reason to depend on that in a change that is meant to alter nothing.

The obvious stronger step is one helper that receives the constructor as a delegate, so that the argument list itself appears once. I have considered it and don't like the outcome. The delegate would need ten parameters, three of them adjacent lengths and two adjacent strings, and each caller would need a lambda that names all ten and forwards them. That swaps three readable constructor calls for three unreadable ones. Naming the values removes the part of the duplication that can go wrong, and the calls remain plain.

The section list needs different treatment from the other values. It is tempting to make it one more static field, but a List is mutable, and according to the header comment the base class populates each instance from the JSON afterwards. If that population adds to the existing list, which is a common way for a serializer to fill a collection, sections from one result would appear in the next. The comment in CreateDefaultItem already warns that created results must never share a list. So I give the list a small method, CreateSections, which returns a new one on every call, and the warning moves there, where it covers all three types.

CreateSections returns IReadOnlyList<Section>, the type the local variables have now, instead of List<Section>. The constructors therefore receive an argument of the same static type as before, and overload resolution cannot pick anything different. The same care applies to the other arguments: each constant has the type of the literal it replaces, and the order of arguments in every call stays as it is.

As an example, take JSON whose discriminator says InternalForces. At present CreateInternalForces returns an InternalForces1D built from "Beam", "Load", Characteristic, Local, a default angle, CurveLCSType.Default, three default lengths and a new empty list. With the named values it returns an InternalForces1D built from precisely the same ten arguments. For ReinforcementDesign the first ten are again identical and AsTotal still follows as the eleventh.

A second example is JSON with no discriminator at all. The header comment gives deformation as the fallback, and CreateDefaultItem supplies it. Both before and after, that is a Deformation1D with the same labels and default values and an empty list of its own. Two such calls in a row give two separate instances with two separate lists, and that property is the one I am most careful to keep.

Nothing changes for users of the class. The public parameterless constructor still passes the camel-cased "ResultType" and Result1DTypes.Deformation to its base, and Result1DCollectionConverter, which does new Result1DConverter() in its own base call, compiles and behaves as it does now. The values I move are all private. The header comment does need a touch, because it speaks of the angle and length fields as something separate from the fixed values; it should say that the defaults are declared together and that the section list is new each time.

Any test should pin down values, not structure. For each of the three discriminators, a minimal JSON object should give the right type with the labels, load group, coordinate system, LCS type, angle and lengths listed above, and AsTotal for reinforcement design. One more case should read two results with different sections through the same converter and check that neither sees the sections of the other, since that is what would break if someone later turned the list into a shared field.

@@ -2,8 +2,9 @@
  * Reads one-dimensional results, mapping the "ResultType" discriminator to a deformation, internal
  * forces or reinforcement design result. Deformation is the fallback for a missing or unparsable
  * discriminator and for JSON null. Each factory method builds a fresh instance with the same fixed
- * labels, load group, coordinate system and curve LCS type, plus the angle and length fields. The
- * base class then populates that instance from the JSON.
+ * labels, load group, coordinate system, curve LCS type, angle and lengths, all declared once at the
+ * top of the class, and with a new empty section list. The base class then populates that instance
+ * from the JSON.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Enums.Results;
@@ -19,16 +20,15 @@
 {
     public class Result1DConverter : ReadJsonForAncestorPropertyConverter<Result1DBase, Result1DTypes>
     {
-        /// <summary>
-        /// All three factory methods read this as their three length arguments; nothing in this
-        /// class assigns it, so it holds the struct's default value.
-        /// </summary>
-        private Length lengthHelp;
-        /// <summary>
-        /// All three factory methods pass this as the angle argument; like the length field, it is
-        /// never assigned here.
-        /// </summary>
-        private Angle angle;
+        // Shared by all three factory methods; DefaultLength serves as each of the three length
+        // arguments.
+        private const string BeamLabel = "Beam";
+        private const string LoadLabel = "Load";
+        private const LoadGroup DefaultLoadGroup = LoadGroup.Characteristic;
+        private const CoordinateSystem DefaultCoordinateSystem = CoordinateSystem.Local;
+        private const CurveLCSType DefaultCurveLCSType = CurveLCSType.Default;
+        private static readonly Angle DefaultAngle = default(Angle);
+        private static readonly Length DefaultLength = default(Length);
 
         public Result1DConverter() : base("ResultType".ToCamelCase(), Result1DTypes.Deformation)
         {
@@ -36,15 +36,10 @@
         }
         protected override Result1DBase CreateDefaultItem()
         {
-            // A new empty list is made on each call, so created results never share a section
-            // list.
-            IReadOnlyList<Section> sections = new List<Section>();
-            var instance = new Deformation1D("Beam", "Load",
-                LoadGroup.Characteristic, CoordinateSystem.Local,
-                angle, CurveLCSType.Default,
-                lengthHelp, lengthHelp, lengthHelp, sections);
-
-            return instance;
+            return new Deformation1D(BeamLabel, LoadLabel,
+                DefaultLoadGroup, DefaultCoordinateSystem,
+                DefaultAngle, DefaultCurveLCSType,
+                DefaultLength, DefaultLength, DefaultLength, CreateSections());
         }
 
         /// <summary>
@@ -68,16 +63,10 @@
 
         private Result1DBase CreateInternalForces()
         {
-            IReadOnlyList<Section> sections = new List<Section>();
-            var instance = new InternalForces1D("Beam", "Load",
-                LoadGroup.Characteristic, CoordinateSystem.Local,
-                angle,
-                CurveLCSType.Default,
-                lengthHelp,
-                lengthHelp,
-                lengthHelp,sections);
-
-            return instance;
+            return new InternalForces1D(BeamLabel, LoadLabel,
+                DefaultLoadGroup, DefaultCoordinateSystem,
+                DefaultAngle, DefaultCurveLCSType,
+                DefaultLength, DefaultLength, DefaultLength, CreateSections());
         }
 
         /// <summary>
@@ -86,16 +75,19 @@
         /// </summary>
         private Result1DBase CreateReinforcementDesign1D()
         {
-            IReadOnlyList<Section> sections = new List<Section>();
-            var instance = new ReinforcementDesign1D("Beam", "Load", 
-                LoadGroup.Characteristic, CoordinateSystem.Local, 
-                angle, CurveLCSType.Default,
-                lengthHelp,
-                lengthHelp,
-                lengthHelp, sections,
+            return new ReinforcementDesign1D(BeamLabel, LoadLabel,
+                DefaultLoadGroup, DefaultCoordinateSystem,
+                DefaultAngle, DefaultCurveLCSType,
+                DefaultLength, DefaultLength, DefaultLength, CreateSections(),
                 ReinforcementValueType.AsTotal);
+        }
 
-            return instance;
+        /// <summary>
+        /// A new empty list is made on each call, so created results never share a section list.
+        /// </summary>
+        private static IReadOnlyList<Section> CreateSections()
+        {
+            return new List<Section>();
         }
     }
 }
